The attribute names for seeker behaviour and player statistics each spell out their whole text by hand, so the same leading words are typed again in dozens of string literals. A slip in any one of them would still compile and would simply name an attribute that nothing else uses. Please have the shared leading text of these two families stated once each, including the target area and key frame subgroups. Every public constant must keep its name, its exact text and its use as a compile-time constant, and the comments must stay accurate.

The two largest families of names here are the seeker settings and the player statistics. Eighteen seeker constants each begin their literal with Seeker, and twenty player constants each begin theirs with Player. Inside the seeker family the repetition goes a level deeper: six names start with SeekerTargetArea and three more with SeekerKeyFrame followed by a further word. All of that is typed out in full every time.

The cost is not the typing but how a mistake behaves. These strings are names to be matched, and the comment at the top says the text is what would appear in an XML Name attribute and as a key in AttributeGroupDef.attributeByID. A literal with two letters swapped in its prefix is a perfectly valid string, so the compiler accepts it, and the lookup probably just misses or falls back to a default. I find no such slip in the present names; the point is that nothing guards the next one to be added.

The identifiers are no help in spotting a slip, because they deliberately differ from the text in several places. SEEKERROTATIONSPEED stands for SeekerRotateSpeed, SEEKERPINGPONG for SeekerKeyFrameModePingPong, and PLAYER_MAXSPEEDX for PlayerMaxSpeed without the X. That also rules out deriving the text from the identifier by any rule. Only the leading part is regular, so only the leading part should be shared, and each irregular remainder has to stay written out next to its identifier.

I therefore give each family a private prefix constant and build the public names by concatenation. PLAYER_PREFIX holds Player and SEEKER_PREFIX holds Seeker. SEEKER_TARGETAREA_PREFIX and SEEKER_KEYFRAME_PREFIX are themselves built on SEEKER_PREFIX, so the family word appears in exactly one literal. The prefixes sit directly above the group that uses them, which lets a maintainer adding a seeker or player name see the pattern at once.

The public members have to remain const. Joining constant strings with the plus operator is itself a constant expression in C#, so the compiler folds it and the result is still usable in case labels, attribute arguments and default parameter values. Making them static readonly would also remove the repetition, but it would break any such use. An interpolated string would read slightly better, yet constant interpolation needs a fairly recent language version, and a Unity project may well not have it. Plain concatenation works everywhere.

A nested class per family, giving something like a seeker group and a player group, would be tidier still, but it would change how every caller spells these names. I know that other parts of the program pass PLAYER_HITSCOUNT, PLAYER_KILLS, PLAYER_FLIPCOUNT and PLAYER_POWERUPSPICKED to LevelStatAdd, and those calls must compile and send the same key. Keeping the flat public names and hiding only the prefixes leaves them alone.

Working through a few values shows the equivalence. PLAYER_KILLS is the literal PlayerKills today; afterwards it is Player joined to Kills, which is PlayerKills again. SEEKERTARGETAREADX is SeekerTargetAreaDX today; afterwards Seeker joined to TargetArea gives the subgroup prefix, and DX completes it to SeekerTargetAreaDX. The irregular ones hold too: PLAYER_POWERUPSPICKED gets PowerUPsPicked as its remainder, with the odd capitals intact, and still comes to PlayerPowerUPsPicked.

One name sits on a boundary. SEEKERKEYFRAMES has the text SeekerKeyFrames, which technically begins with the key frame prefix, but using that prefix would leave a lone letter s as the remainder. That is harder to read than what it replaces, and it treats a plural as though it were a member of the subgroup. I build it from SEEKER_PREFIX and KeyFrames instead, and keep the key frame prefix for the delta distance, the ping-pong mode and the name, where a whole word follows.

There is a real drawback: searching the sources for a full text such as SeekerKeyFrameDeltaDistance, copied out of an XML document, no longer lands on its declaration. Searching for the remainder, DeltaDistance, does. I accept that for the two large families, where the prefix is obvious and repeated many times. For a family of three or four names the trade is much weaker, so I do not want to stretch this pattern over every group of constants that happens to share a first word.

The comments need a check as well. The opening one says that what counts is the text on the right, which stops being accurate once the right-hand side can be a prefix plus a remainder, so it should speak of the full text of the value. The notes beside the groups describe resulting texts, for instance that SEEKERPINGPONG maps to SeekerKeyFrameModePingPong and that each player statistic carries the Player prefix. Those remain true as they stand and need no rewording.

The new prefixes are private because a bare Player or Seeker is not an attribute name, and offering it beside the real ones would invite someone to look it up. They should not disturb the XML mapping either, since the serializer works with public instance members and a constant is neither an instance member nor, in this case, public. Assemblies that have already inlined the public constants are safe too, because the values they copied are identical to the ones produced now.

A test worth having compares all thirty-eight constants with their complete texts written out independently, not assembled from the same pieces. It should certainly include the irregular ones: SeekerRotateSpeed, SeekerKeyFrames, SeekerTargetAreaRandomSpread, PlayerPowerUPsPicked and PlayerMaxSpeed. Such a test should pass both before and after this work, which is exactly the claim being made, and it would catch a later change to a prefix that silently renames a whole family. Using one constant from each family as a case label would additionally pin down that they stay compile-time constants.

@@ -12,7 +12,7 @@
 public class AttributeDef
 {
     /// <summary>
-    /// What counts is the text on the right, not the identifier: that text is what would appear in
+    /// What counts is the full text of the value, not the identifier: that text is what would appear in
     /// an XML Name attribute and as a key in AttributeGroupDef.attributeByID. Several identifiers
     /// below differ from their text.
     /// </summary>
@@ -83,38 +83,43 @@
     public const string CUSTOMBOUNCEDISTANCE = "CustomBounceDistance";
 
     //BEHAVIOUR
-    public const string SEEKERROTATIONSPEED = "SeekerRotateSpeed";
-    public const string SEEKERMAXDISTANCE = "SeekerMaxDistance";
-    public const string SEEKERMINDISTANCE = "SeekerMinDistance";
+    //shared leading text of the seeker names, not attribute names themselves
+    private const string SEEKER_PREFIX = "Seeker";
+    private const string SEEKER_TARGETAREA_PREFIX = SEEKER_PREFIX + "TargetArea";
+    private const string SEEKER_KEYFRAME_PREFIX = SEEKER_PREFIX + "KeyFrame";
+
+    public const string SEEKERROTATIONSPEED = SEEKER_PREFIX + "RotateSpeed";
+    public const string SEEKERMAXDISTANCE = SEEKER_PREFIX + "MaxDistance";
+    public const string SEEKERMINDISTANCE = SEEKER_PREFIX + "MinDistance";
     /// <summary>
     /// SEEKERMINSPEEDMUL and SEEKERMAXSPEEDMUL spell out Multiplier in full in their text.
     /// </summary>
-    public const string SEEKERMINSPEEDMUL = "SeekerMinSpeedMultiplier";
-    public const string SEEKERMAXSPEEDMUL = "SeekerMaxSpeedMultiplier";
-    public const string SEEKERINERTIALDUMP = "SeekerInertialDump";
-
-    public const string SEEKERTARGETAREARADIUS = "SeekerTargetAreaRadius";
+    public const string SEEKERMINSPEEDMUL = SEEKER_PREFIX + "MinSpeedMultiplier";
+    public const string SEEKERMAXSPEEDMUL = SEEKER_PREFIX + "MaxSpeedMultiplier";
+    public const string SEEKERINERTIALDUMP = SEEKER_PREFIX + "InertialDump";
+
+    public const string SEEKERTARGETAREARADIUS = SEEKER_TARGETAREA_PREFIX + "Radius";
     /// <summary>
     /// These identifiers are shortened: DIRDEGREE maps to DirectionDegree and RANDOMSP to
     /// RandomSpread.
     /// </summary>
-    public const string SEEKERTARGETAREADIRDEGREE = "SeekerTargetAreaDirectionDegree";
-    public const string SEEKERTARGETAREADX = "SeekerTargetAreaDX";
-    public const string SEEKERTARGETAREADY = "SeekerTargetAreaDY";
-    public const string SEEKERTARGETAREARANDOMSP = "SeekerTargetAreaRandomSpread";
-    public const string SEEKERKEYFRAMES = "SeekerKeyFrames";
-    public const string SEEKERTARGETAREADELAY = "SeekerTargetAreaDelay";
+    public const string SEEKERTARGETAREADIRDEGREE = SEEKER_TARGETAREA_PREFIX + "DirectionDegree";
+    public const string SEEKERTARGETAREADX = SEEKER_TARGETAREA_PREFIX + "DX";
+    public const string SEEKERTARGETAREADY = SEEKER_TARGETAREA_PREFIX + "DY";
+    public const string SEEKERTARGETAREARANDOMSP = SEEKER_TARGETAREA_PREFIX + "RandomSpread";
+    public const string SEEKERKEYFRAMES = SEEKER_PREFIX + "KeyFrames";
+    public const string SEEKERTARGETAREADELAY = SEEKER_TARGETAREA_PREFIX + "Delay";
 
     /// <summary>
     /// Some identifiers drop words that the text keeps; for example, SEEKERPINGPONG maps to
     /// SeekerKeyFrameModePingPong.
     /// </summary>
-    public const string SEEKERKEYDELTADISTANCE = "SeekerKeyFrameDeltaDistance";
-    public const string SEEKERPINGPONG = "SeekerKeyFrameModePingPong";
-    public const string SEEKERKEYFRAMENAME = "SeekerKeyFrameName";
-
-    public const string SEEKERALIGNWITHSPEED = "SeekerAlignWithSpeed";
-    public const string SEEKERUNALIGNED = "SeekerUnaligned";
+    public const string SEEKERKEYDELTADISTANCE = SEEKER_KEYFRAME_PREFIX + "DeltaDistance";
+    public const string SEEKERPINGPONG = SEEKER_KEYFRAME_PREFIX + "ModePingPong";
+    public const string SEEKERKEYFRAMENAME = SEEKER_KEYFRAME_PREFIX + "Name";
+
+    public const string SEEKERALIGNWITHSPEED = SEEKER_PREFIX + "AlignWithSpeed";
+    public const string SEEKERUNALIGNED = SEEKER_PREFIX + "Unaligned";
 
     public const string STORMMINDISTANCE = "StormMinDistance";
     public const string STORMMAXDISTANCE = "StormMaxDistance";
@@ -163,35 +168,37 @@
     public const string TURNSPEED = "TurnSpeed";
     public const string DRIVETIME = "DriveTime";
 
+    private const string PLAYER_PREFIX = "Player";
+
     /// <summary>
     /// Each player statistic carries the Player prefix in its text; PLAYER_POWERUPSPICKED keeps the
     /// mixed-case PowerUPs.
     /// </summary>
-    public const string PLAYER_HITSCOUNT = "PlayerHitsCount";
-    public const string PLAYER_FIRSTHITTIME = "PlayerFirstHitTime";
-    public const string PLAYER_MAXKILLMULTIPLIER = "PlayerMaxKillMultiplier";
-    public const string PLAYER_KILLS = "PlayerKills";
-    public const string PLAYER_ABSORBEDBULLETS = "PlayerAbsorbedBullets";
-    public const string PLAYER_BULLETSFRAGGED = "PlayerBulletsFragged";
-    public const string PLAYER_POWERUPSPICKED = "PlayerPowerUPsPicked";
-    public const string PLAYER_BODYKILLS = "PlayerBodyKills";
-    public const string PLAYER_BODYHITS = "PlayerBodyHits";
-
-    public const string PLAYER_BULLETSFIRED = "PlayerBulletsFired";
-    public const string PLAYER_BULLETSHITS = "PlayerBulletsHits";
-    public const string PLAYER_BULLETSKILLS = "PlayerBulletsKills";
-    public const string PLAYER_BOMBSFIRED = "PlayerBombsFired";
-    public const string PLAYER_BOMBSHITS = "PlayerBombsHits";
-    public const string PLAYER_BOMBSKILLS = "PlayerBombsKills";
-    public const string PLAYER_BOMBSCHARGED = "PlayerBombsCharged";
-
-    public const string PLAYER_ODOMETERX = "PlayerOdometerX";
-    public const string PLAYER_ODOMETERY = "PlayerOdometerY";
+    public const string PLAYER_HITSCOUNT = PLAYER_PREFIX + "HitsCount";
+    public const string PLAYER_FIRSTHITTIME = PLAYER_PREFIX + "FirstHitTime";
+    public const string PLAYER_MAXKILLMULTIPLIER = PLAYER_PREFIX + "MaxKillMultiplier";
+    public const string PLAYER_KILLS = PLAYER_PREFIX + "Kills";
+    public const string PLAYER_ABSORBEDBULLETS = PLAYER_PREFIX + "AbsorbedBullets";
+    public const string PLAYER_BULLETSFRAGGED = PLAYER_PREFIX + "BulletsFragged";
+    public const string PLAYER_POWERUPSPICKED = PLAYER_PREFIX + "PowerUPsPicked";
+    public const string PLAYER_BODYKILLS = PLAYER_PREFIX + "BodyKills";
+    public const string PLAYER_BODYHITS = PLAYER_PREFIX + "BodyHits";
+
+    public const string PLAYER_BULLETSFIRED = PLAYER_PREFIX + "BulletsFired";
+    public const string PLAYER_BULLETSHITS = PLAYER_PREFIX + "BulletsHits";
+    public const string PLAYER_BULLETSKILLS = PLAYER_PREFIX + "BulletsKills";
+    public const string PLAYER_BOMBSFIRED = PLAYER_PREFIX + "BombsFired";
+    public const string PLAYER_BOMBSHITS = PLAYER_PREFIX + "BombsHits";
+    public const string PLAYER_BOMBSKILLS = PLAYER_PREFIX + "BombsKills";
+    public const string PLAYER_BOMBSCHARGED = PLAYER_PREFIX + "BombsCharged";
+
+    public const string PLAYER_ODOMETERX = PLAYER_PREFIX + "OdometerX";
+    public const string PLAYER_ODOMETERY = PLAYER_PREFIX + "OdometerY";
     /// <summary>
     /// PLAYER_MAXSPEEDX maps to PlayerMaxSpeed, without the X.
     /// </summary>
-    public const string PLAYER_MAXSPEEDX = "PlayerMaxSpeed";
-    public const string PLAYER_FLIPCOUNT = "PlayerFlipCount";
+    public const string PLAYER_MAXSPEEDX = PLAYER_PREFIX + "MaxSpeed";
+    public const string PLAYER_FLIPCOUNT = PLAYER_PREFIX + "FlipCount";
 
     public const string RETROSTYLE = "RetroStyle";
 
